Purging a pool only reaches connections that are idle at that moment. A connection in use during the purge gets a newer version when it is returned, so it goes back into the pool and is handed out again. After a server failover or a changed login, old sessions can therefore keep circulating.

Make it possible to retire all the connections a pool has open, for one set of connection options or for every pool. Idle ones should close at once. Busy ones should keep working and close when they are returned. The existing purge must behave as it does today.

The purge's only notion of age is the version number. The comment on StartWithTimer says that the cutoff is fixed at the current version and that connections released later carry higher versions and survive. The comment on TryRelease gives the other half: a kept connection gets a freshly incremented version. The stamp therefore records when a connection last came back, not when it was opened.

That is right for trimming idle connections but wrong for getting rid of old sessions. Suppose the version is 7 and connection B is in use when a purge runs, so the cutoff is 7. B is then returned, is still open, passes the three tests in TryRelease and is stamped 8. To the pool it looks newer than the purge, although its session predates it.

I can't fix this by moving the cutoff, because any cutoff high enough to catch B's future stamp would also catch connections opened after the purge. Making every purge behave this way is also wrong. Refresh deliberately spreads its purges so that pools do not purge together, and its callers probably rely on busy connections being left alone. So this has to be a separate operation, and the existing purge keeps its behaviour.

What I need is a record of which connections were open at a given moment. The pool already has the list for that: connections holds every connection opened and not yet discarded, busy or idle. I add a second list, retired, to hold the ones that have been marked. Retire copies every entry of connections that is not yet marked into it and then calls StartWithTimer(0, true), which purges the idle ones on the calling thread.

Marking has to come before purging. If the purge ran first, a connection returned just after it would be idle with a newer version, and would then be marked with nothing about to close it. With the marks in place first, a connection that comes back during the purge is normally recognised in TryRelease. There, the marked B makes the new IsRetired test true, so Discard closes it and the method returns false. Callers already have to handle that result for an expired or closed connection.

A few connections can still slip into the idle ring while marked. The mark may land just after TryRelease has done its test, or the cleanup may be holding an idle connection at the time and put it back with its old stamp. I don't want to stretch a lock across those sequences, so I check again in the two places where an idle connection is next looked at.

The first is Get. When it takes a marked connection from the ring, it discards it, opens a replacement and raises totalCount, exactly as it already does after a failed check. I put this test ahead of NeedsRefresh, because validating a connection that is about to be closed is a wasted round trip. It would also be misleading, since a successful validation calls Unlock, and an old session should not be what tells the pool that the server is healthy.

The second is the cleanup loop. Today a connection is discarded there when connectionVersion - oldestVersion is at most 0 and GetBusyCount is above GetMinimumIdle. Take a marked straggler stamped 35 with oldestVersion 20, in a pool with 2 connections and a minimum of 2. The difference is 15 and 2 is not greater than 2, so both parts fail and it goes to the else branch. With the new condition IsRetired is true and it is discarded, minimum or not. Without this, a quiet pool could hold an old session until somebody happens to call Get.

The retired list must not outlive its connections, or it would keep closed objects reachable. Both Discard and Destroy remove the connection from connections under that list's lock, so each also removes it from retired in the same block. That keeps retired a subset of connections, and a second Retire only has to add what is missing. Removing an unmarked connection from retired does nothing.

I guard retired with the existing lock on connections rather than a new one. Get already takes that lock at this point through Discard, so the new test there adds no new nesting. An ordinary release is different: it would now take the lock even in programs that never retire anything, and could wait behind whatever else holds it. So IsRetired first reads retired.Count without the lock and returns false when it is 0. If that read misses a mark made at the same instant, the next Get or cleanup that sees the connection catches it.

That unlocked read is also why Retire does not clear and refill the list. Clearing would briefly bring the count to 0, and a connection marked by an earlier call could look unmarked in that window. Adding only the missing entries means the count drops only when a connection is really discarded. The lookups are linear, but the list only ever holds connections of a single pool, so I don't see a need for a hashed set.

On the manager I add Retire with a ConnectionOptions argument, where null means every registered pool. A changed login concerns one set of options, while a failover may concern all of them. The method copies the pools list under its lock and works on the copy. Closing idle connections probably needs the pool's syncRoot, which Get holds when it registers a pool with the manager, so keeping the pools lock during the purge would invite a deadlock. Options that match no pool do nothing.

There is one limit I accept and state in the comment: a connection that Get is still opening when Retire runs is not yet in connections, so it is not marked. Covering it would mean waiting for syncRoot, and retiring a pool during a failover should not wait behind a slow open just to set its marks. Any marked connection that is in use keeps working until it is returned, so no caller loses a session in the middle of its work.

Tests should open two connections, return one and call Retire: the idle one closes at once, and the other stays open until TryRelease returns false for it. The total should then be 0, and a connection opened afterwards should be released and reused normally. A marked connection put back through Enqueue should be replaced by Get with the total unchanged. Another case should run StartWithTimer(0, true) alone and confirm that a busy connection still returns to the pool. On the manager, retiring one set of options should leave a pool with different options untouched, and null should reach both.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private readonly ArrayList connections;
 
+		/// <summary>
+		/// Connections marked by Retire and not yet discarded, always a subset of connections and
+		/// guarded by the same lock.
+		/// </summary>
+		private readonly ArrayList retired;
+
 		private ConnectionOwner owner;
 
 		private Timer timer;
@@ -114,6 +120,7 @@
 			queueLock = new object();
 			availableEvent = new AutoResetEvent(false);
 			connections = new ArrayList(maxSize);
+			retired = new ArrayList();
 		}
 
 		/// <summary>
@@ -165,10 +172,14 @@
 					if (options.an()) {
 						GetManager().GetFactory().b().i.e();
 					}
-					// A failed check closes the connection through Discard, which lowers
+					// A retired connection or a failed check goes through Discard, which lowers
 					// totalCount, and the replacement raises it again, keeping the total
-					// unchanged.
-					if (NeedsRefresh()) {
+					// unchanged. Retired ones are not validated, so they never reach Unlock.
+					if (IsRetired(obj)) {
+						Discard(obj);
+						obj = CreateConnection(request);
+						Interlocked.Increment(ref totalCount);
+					} else if (NeedsRefresh()) {
 						if (manager.ValidateConnection(obj, true)) {
 							Unlock();
 						} else {
@@ -204,12 +215,12 @@
 
 		/// <summary>
 		/// Closes the connection and returns false when ejv() is false, when useLifetime is on and
-		/// r() plus lifetime is already past in UTC, or when it is not Open. A kept connection gets
-		/// a freshly incremented version.
+		/// r() plus lifetime is already past in UTC, when it is not Open, or when Retire marked it
+		/// while it was in use. A kept connection gets a freshly incremented version.
 		/// </summary>
 		public bool TryRelease(object connection) {
 			PooledConnection val = (PooledConnection)connection;
-			if (!val.ejv() || (useLifetime && val.r().Add(lifetime) < DateTime.UtcNow) || val.bn9() != ConnectionState.Open) {
+			if (!val.ejv() || (useLifetime && val.r().Add(lifetime) < DateTime.UtcNow) || val.bn9() != ConnectionState.Open || IsRetired(connection)) {
 				Discard(connection);
 				return false;
 			}
@@ -367,6 +378,7 @@
 			Monitor.Enter(connections);
 			try {
 				connections.Remove(connection);
+				retired.Remove(connection);
 			} finally {
 				Monitor.Exit(connections);
 			}
@@ -384,6 +396,7 @@
 			Monitor.Enter(connections);
 			try {
 				connections.Remove(connection);
+				retired.Remove(connection);
 			} finally {
 				Monitor.Exit(connections);
 			}
@@ -411,6 +424,47 @@
 
 		public void Start()
 			=> StartWithTimer(0, false);
+
+		/// <summary>
+		/// Marks every connection that is open now, busy or idle, then closes the idle ones on this
+		/// thread. Busy ones keep working and are closed when TryRelease gets them back. A
+		/// connection that Get is still opening is not marked.
+		/// </summary>
+		public void Retire() {
+			Monitor.Enter(connections);
+			try {
+				// Adds only what is missing instead of refilling the list, so the unlocked count
+				// in IsRetired never drops to zero while marked connections remain.
+				foreach (object connection in connections) {
+					if (!retired.Contains(connection)) {
+						retired.Add(connection);
+					}
+				}
+			} finally {
+				Monitor.Exit(connections);
+			}
+			// Purging after marking lets TryRelease recognise connections that come back
+			// during the purge.
+			StartWithTimer(0, true);
+		}
+
+		/// <summary>
+		/// True for a connection marked by Retire. TryRelease, Get and CleanupPool all ask, because
+		/// a connection marked while it is being put back can still end up in the ring.
+		/// </summary>
+		public bool IsRetired(object connection) {
+			// Read without the lock so that an ordinary release does not wait for it; a mark
+			// missed here is found by the next Get or cleanup that sees the connection.
+			if (retired.Count == 0) {
+				return false;
+			}
+			Monitor.Enter(connections);
+			try {
+				return retired.Contains(connection);
+			} finally {
+				Monitor.Exit(connections);
+			}
+		}
 
 		/// <summary>
 		/// Fixes the cutoff at the current version, then purges now on this thread or after period
@@ -535,6 +589,29 @@
 			poolReferences = new ArrayList();
 			pools = new ArrayList();
 			cleanupTimer = CreateTimer();
+		}
+
+		/// <summary>
+		/// Retires the open connections of the pools whose options equal the given ones, or of
+		/// every registered pool when options is null. Unlike Refresh, this also covers busy
+		/// connections, which are closed when they are returned. Works on a copy, outside the lock
+		/// on pools, because closing idle connections takes the pool's syncRoot, and Get holds
+		/// syncRoot while it registers a pool here.
+		/// </summary>
+		public void Retire(ConnectionOptions options) {
+			Monitor.Enter(pools);
+			ConnectionPool[] array;
+			try {
+				array = new ConnectionPool[pools.Count];
+				pools.CopyTo(array, 0);
+			} finally {
+				Monitor.Exit(pools);
+			}
+			foreach (ConnectionPool val in array) {
+				if (options == null || val.GetOptions().Equals(options)) {
+					val.Retire();
+				}
+			}
 		}
 
 		/// <summary>
@@ -721,7 +798,9 @@
 				if (obj == null) {
 					break;
 				}
-				if (connectionVersion - oldestVersion <= 0 && pool.GetBusyCount() > pool.GetMinimumIdle()) {
+				// A retired connection that slipped back into the ring goes regardless of its
+				// version and of the minimum.
+				if (pool.IsRetired(obj) || (connectionVersion - oldestVersion <= 0 && pool.GetBusyCount() > pool.GetMinimumIdle())) {
 					pool.Discard(obj);
 					num2++;
 				} else {
